When the system parameters are looked up in the GUMM configuration, an item that comes back without a name ends the search and can leave the caller holding that item's parameters. Unnamed items should be passed over, and only GC unit 1's parameters ever returned.

The loop has GetItem write directly into ppIGUD_SystemParameter, then checks the item's name and unit number, and resets the output to null only when the check runs and fails. The check is strGumName.CompareTo("GC"), an instance call, so a null name throws NullReferenceException before the reset is reached. The output then still holds the parameters of an item that was never accepted. The enclosing code probably traces and swallows the exception as other members do, in which case the caller gets the wrong unit's settings with no sign of failure.

Take two items, the first with a null name, unit 2 and parameters A, the second being GC, unit 1 with parameters B. Today the loop throws at i = 1 with the output set to A, and B is never read. With the new lines the first item simply does not match, the loop moves on to i = 2, and the output becomes B. If the unnamed item is the only one, today's output is A, and afterwards it stays null.

I want two things together: a comparison that tolerates null, and an output that is assigned only on a match. Guarding the name alone would cure this case, but the output would still carry unaccepted data if GetItem itself filled it and then failed. Receiving the item in a local closes that too, and makes the reset at the end of each pass unnecessary. For the comparison I use the static String.Compare, which orders null before any string and otherwise compares by the same culture rules as CompareTo, so named items match exactly as they do now. An ordinal comparison would be tidier but could change which names match.

The comments about writing straight into the output and clearing it become false, so they change as well. A test should pin down an unnamed item before GC unit 1, an unnamed item alone giving null, and GC unit 2 followed by GC unit 1 still giving the second item's parameters.

@@ -402,24 +402,21 @@
                             String strGumName = "";
                             String strKeyItem = "";
                             Int16 unitNo = 0;
+                            IGUD_SystemParameter pItemParameter = null;
                             //get gc config
                             for (int i = 1; i <= iCnt; i++)
                             {
-                                // GetItem writes straight into the output parameter on each pass,
-                                // so the value left after the loop belongs to the last item read.
-                                // For example, with items (GC, unit 2) and (GC, unit 1), the loop
-                                // stops at i = 2 with the second item's parameters.
-                                pGUMMConfigInfo.GetItem(i, out strGumName, out unitNo, out ppIGUD_SystemParameter, out strKeyItem);
-                                //GC No check
-                                if (strGumName.CompareTo("GC") == 0 && 1 == unitNo)
+                                // Each item is read into a local, so an item that is not accepted
+                                // never reaches the caller, even if an exception ends the search.
+                                pGUMMConfigInfo.GetItem(i, out strGumName, out unitNo, out pItemParameter, out strKeyItem);
+                                //GC No check (an item without a name is no match)
+                                if (String.Compare(strGumName, "GC") == 0 && 1 == unitNo)
                                 {
-                                    // The match keeps the parameters just read. The reset that
-                                    // follows clears a non-matching item, so a list with no "GC"
-                                    // unit 1 entry yields null.
+                                    // Only a match sets the output, so a list with no "GC" unit 1
+                                    // entry yields null.
+                                    ppIGUD_SystemParameter = pItemParameter;
                                     break;
                                 }
-                                //not 
-                                ppIGUD_SystemParameter = null;
                             }
 
                         }
